On the phone binding page, the number goes out exactly as the user typed it. A number copied from a contact card often carries spaces, hyphens, brackets or the country prefix, so a code is requested for a string like "86_+86 555-1234" instead of "86_5551234". People should be able to enter or paste a number in these common formats and have the plain number, without its separators or a repeated prefix for the chosen region, confirmed, sent and remembered. Input with nothing left after that should count as an empty number. Plain numbers must behave as they do now.

The next-step command joins UserSession.RegionNumber, an underscore and this.PhoneNumber, and hands the result to bangding. The comment above that call says the same string is shown in the dialog and sent to the server. Nothing there touches the typed text, so any punctuation the user included becomes part of the value. The only question asked about missing input is StringHelper.IsNullOrEmpty on the raw property.

Two inputs show the problem. With region 86 and "5551234" typed, the value is "86_5551234", which is what the comment promises. With "+86 555-1234" pasted, it is "86_+86 555-1234": the region appears twice and the separators travel along. The server probably expects the plain form, since that is the documented example, but even if it tolerates some punctuation, two spellings of one number should not yield two different values. After the change both inputs give "86_5551234".

I want the cleaning to happen once, at the start of the command, into a local called number. The empty check and the join then both work from that local, so they cannot disagree about what was entered. Cleaning inside the PhoneNumber setter is the obvious alternative, but the property is probably bound to the entry field, and rewriting text while someone types tends to move the cursor and swallow characters. Cleaning inside bangding would be too late, because by then the region and the number are already joined and the empty check has passed. The property therefore keeps what the user typed, and only the value passed on is cleaned.

For separators I prefer Unicode categories to a short list of characters. Pasted numbers can contain non-breaking spaces, typographic dashes, full-width brackets and invisible direction marks, and a hand-written list would miss some of them. Space separators, dashes, opening and closing punctuation and format characters are dropped, together with the full stop and other white space. Everything else stays, including letters and the plus sign. I do not want to silently discard a letter and turn a typing mistake into a different, plausible number, so such input goes on as it does today.

The prefix comes off after the separators, so "(+86) 555-1234" first becomes "+865551234" and then "5551234". It is removed only when written with the plus sign and only when it matches the selected region. Bare "865551234" is left alone, because those two digits may be the real start of a subscriber number. A number with another region's prefix, such as "+44 20 555" under region 86, loses its spaces but keeps "+44"; guessing that the user meant to switch region would be wrong. If the session has no region number, the prefix step is skipped, otherwise a lone plus sign would match and be removed.

Some input now ends up empty that did not before. "--" or "+86" on its own under region 86 leaves nothing, and the existing Language_PhoneNumbersNotNull toast fits that well, so no new text is needed. Null input is treated as an empty string by the cleaning, so it should reach that same toast.

The signature of bangding stays as it is, and it still receives region, underscore and number in that order, so the format of the request does not move. The page that creates this model only sets it as its BindingContext and calls InitData, so it needs no adjustment. The description at the top mentions the typed number being joined and kept in UserSession.inputPhoneNumber; it has to say that the number is cleaned first, since the remembered value follows the same rule.

A test should pin down that "5551234", "555 1234", "(+86) 555-1234" and "+86 555-1234" all lead to "86_5551234" under region 86, that "865551234" keeps all its digits, that "+44 20 555" becomes "+4420555" before the join, and that "+86" alone produces the empty-number toast and no dialog. Leading zeros deserve a case too: "020-555" must become "020555", with the zero intact.

@@ -1,7 +1,8 @@
 /*
  * Second page of phone binding: shows the dialing region, validates the number, and after the user
  * confirms, requests a code through UserBinding. The number sent is the region number and the
- * typed number joined by an underscore; on success that combined value is kept in
+ * typed number, cleaned of separators and of a repeated region prefix, joined by an underscore;
+ * on success that combined value is kept in
  * UserSession.inputPhoneNumber and BindingNumberPage3 is pushed. The Region command opens a region
  * picker page.
  */
@@ -15,6 +16,8 @@
 using ZendeTix.Shared.Model;
 using ZendeTix.Shared.Page;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace ZendeTix.Shared.ViewModel
@@ -68,7 +71,8 @@
         public RelayCommand NextStepCommand => _NextStepCommand ??
             (_NextStepCommand = new RelayCommand(async () =>
             {
-                if (StringHelper.IsNullOrEmpty(PhoneNumber))
+                string number = CleanPhoneNumber(PhoneNumber, UserSession.RegionNumber);
+                if (StringHelper.IsNullOrEmpty(number))
                 {
                     Toast(AppResources.Language_PhoneNumbersNotNull);
                     return;
@@ -83,7 +87,7 @@
 
                 // Region 86 and number 5551234 give "86_5551234", which is shown in the dialog and
                 // sent to the server.
-                bangding(UserSession.RegionNumber + "_" + this.PhoneNumber);
+                bangding(UserSession.RegionNumber + "_" + number);
             }));
         /// <summary>
         /// Shows a confirm dialog with the combined number; cancelling sends nothing, and
@@ -165,6 +169,45 @@
             UserDialogs.Instance.Confirm(confirmConfig);
         }
 
+        /// <summary>
+        /// Returns the typed number without separators, and without the region prefix if that was
+        /// typed too: with region 86, "+86 555-1234" gives "5551234".
+        /// </summary>
+        private static string CleanPhoneNumber(string typed, string regionNumber)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in typed ?? string.Empty)
+            {
+                if (!IsSeparator(c)) builder.Append(c);
+            }
+            string number = builder.ToString();
+
+            // Only a prefix written with the plus sign is taken off; bare digits such as
+            // "865551234" may be the start of a real number.
+            string prefix = "+" + regionNumber;
+            if (!string.IsNullOrEmpty(regionNumber) && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(prefix.Length);
+            }
+            return number;
+        }
+
+        // Format covers the invisible direction marks that can come along with a pasted number.
+        private static bool IsSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return c == '.' || char.IsWhiteSpace(c);
+            }
+        }
+
         RelayCommand _Region;
         public RelayCommand Region => _Region ??
             (_Region = new RelayCommand(async () =>
